The appearance side of the creature editor has no way back. Each time a colour or texture is picked, the live texture is recoloured and the old choice is lost. Finish then saves whatever is on screen. A player who experiments with colours and patterns cannot return to the look the creature had when the editor opened, short of remembering and re-picking every value. I want a reset action for the appearance window. It should restore the colours, the texture choice and the texture image loaded at the start of the session, and tell the player when there is nothing to reset.

At the moment, Start reads the saved colours with Progress.LoadColors, copies them into the colour swatches, reads the texture id with Progress.LoadOtherEditorChanges, and loads the saved PNG into playerTexture. After that the loaded values are never kept anywhere. ChooseColor writes straight into the colors array and calls RecolorTexture. ChangeTexture overwrites textureId and also recolours. RecolorTexture always rebuilds playerTexture from textures[textureId] and the two current colours. Once a player has clicked around, nothing in the controller remembers the starting appearance, and Finish writes the current state to Progress and to the PNG path.

The cause is simply that the starting state is discarded. A reset needs three things from Start: the colours, the texture id and the texture image. I will keep all three in private fields. The colours must be kept as a clone. ChooseColor assigns colors[colorId] in place, so a plain reference would change along with the live array and the "saved" copy would be useless. For the image I will keep the byte array that LoadTexture already reads from Progress.TexturePath, and store it before passing it to LoadImage. This costs no extra file read.

There is an obvious alternative: after restoring colors and textureId, just call RecolorTexture. I prefer to reload the saved bytes. RecolorTexture only gives the saved image back if that PNG was itself produced by RecolorTexture from the same source texture and colours. A PNG written by some earlier path, or a default image from the first run, would be replaced by a recolour the player never saw. Loading the kept bytes back into playerTexture with LoadImage and Apply returns exactly what was on screen when the scene opened. It also needs no new Texture2D, so the material keeps pointing at the same object. LoadTexture sets that object on the shared material, so reusing it means nothing else has to be re-bound.

The swatch loop in Start now has a second user, so I will move it into a small helper that loops over colors and sets each colorContainers entry. Start calls it after loading, and the reset calls it after restoring. The old comment about colorContainers needing at least as many entries as the colours moves with the loop into the helper, because that is where the indexing happens now. ChooseColor keeps setting its one swatch directly, since it only changes one index.

The reset should not run, or claim success, when nothing differs. I will add a check that returns true if textureId differs from the saved id, or if any colour differs from its saved counterpart. Colours are compared channel by channel on r, g, b and a through a small helper. This avoids relying on how Color32 equality behaves and states the intent plainly. When the check returns false, the reset shows a communique saying the appearance has not changed and returns without touching the texture. Otherwise it restores and shows a communique saying the appearance has been reset. Both messages use the same language as the file's other communiques.

Take one example. Start loads colours (10, 20, 30, 255) and (200, 200, 200, 255) and texture id 1. The player picks pure red for colour 0 and then texture 2. Today colors[0] is (255, 0, 0, 255), textureId is 2, and playerTexture holds the recolour of textures[2]. The only way to get the old look back is to find the exact old colour again and pick texture 1, and even then the image is a recolour, not the saved PNG. With the change, the reset sees textureId 2 against saved 1 and reports a change. It sets colors back to a fresh clone of the two saved colours, refreshes both swatches, sets textureId to 1, and reloads the saved bytes into playerTexture.

A second example: the player opens the editor and presses reset straight away. textureId equals savedTextureId and both colours match, so the check returns false. The player sees the "not changed" message, and colors, textureId and playerTexture stay exactly as Start left them. The same happens if the player changes a colour and then picks the same value again, because the comparison is on values and not on a changed flag.

Edge cases. The reset clones savedColors again rather than assigning it. If it assigned the array, the next ChooseColor would write into the saved copy and break a second reset. The comparison loop runs over colors.Length and indexes savedColors with the same index. Both arrays come from the same LoadColors result in Start, and colors is only replaced by the reset with a clone of the same length, so the lengths match. ChooseColor writes colors[colorId] in place and does not resize the array. Reset does not touch the improvement side, points, abilities or the current action. It is purely an appearance action, the same kind of action as ChooseColor and ChangeTexture.

Finish needs no change. After a reset, colors and textureId equal what was loaded, so SaveColors and SaveOtherEditorChanges write back the same values. EncodeToPNG then encodes the image that was just reloaded from the saved bytes. Finish's rejection path, the points handling and the scene load are not involved.

The new public method needs a button in the appearance window that calls it, the same way the colour and texture pickers call ChooseColor and ChangeTexture. That wiring probably lives in the scene or in the host setup that adds the EditorController component, and still has to be added there. Existing callers are unaffected: no public member changes its signature, and Start still ends in the same state as before, with the same swatches, texture id and playerTexture content. The only addition is that it now remembers what it loaded.

A test should cover several cases. Changing a colour through ChooseColor and then resetting restores colors to the loaded values and updates the swatch. Changing the texture through ChangeTexture and then resetting restores textureId and leaves playerTexture with the loaded image's pixels. Two resets in a row, with a colour change in between, both work, which shows the saved array is not aliased. Resetting with no changes leaves playerTexture's pixels untouched.

One more detail: LoadImage may change playerTexture's dimensions to match the PNG, as the existing comment in LoadTexture already notes. After a reset the texture therefore has the PNG's size again, exactly as after Start, so later RecolorTexture calls see the same pixel count they saw before any changes.

@@ -104,6 +104,14 @@
         [HideInInspector]
         public Texture2D playerTexture;
         /// <summary>
+        /// The colours, texture id and texture bytes as they were loaded in Start. ResetAppearance
+        /// restores them, so appearance changes made in this session can be thrown away before
+        /// Finish saves them.
+        /// </summary>
+        Color32[] savedColors;
+        int savedTextureId;
+        byte[] savedTextureBytes;
+        /// <summary>
         /// The body's x scale, captured in Start. Every wrapper built by PrepareBodyPart is
         /// multiplied by it.
         /// </summary>
@@ -146,12 +154,11 @@
             // Subtracting 0 leaves the points unchanged and only refreshes the label.
             SetPoints(0);
             colors = Progress.LoadColors();
-            // colorContainers needs at least as many entries as the loaded colours.
-            for (int i = 0; i < colors.Length; i++)
-            {
-                colorContainers[i].color = colors[i];
-            }
+            // The saved copy is a clone, because ChooseColor writes into colors in place.
+            savedColors = (Color32[]) colors.Clone();
+            UpdateColorContainers();
             textureId = Progress.LoadOtherEditorChanges();
+            savedTextureId = textureId;
             LoadTexture();
         }
 
@@ -303,6 +310,15 @@
             colors[colorId] = choosenColor;
             colorContainers[colorId].color = choosenColor;
             RecolorTexture();
+        }
+
+        void UpdateColorContainers()
+        {
+            // colorContainers needs at least as many entries as colors.
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colorContainers[i].color = colors[i];
+            }
         }
 
         public void Communique(string message)
@@ -621,12 +637,33 @@
             RecolorTexture();
         }
 
+        public void ResetAppearance()
+        {
+            if (!IsAppearanceChanged())
+            {
+                Communique("外貌没有改变");
+                return;
+            }
+
+            // A fresh clone is taken, so later ChooseColor calls cannot write into the saved copy.
+            colors = (Color32[]) savedColors.Clone();
+            UpdateColorContainers();
+            textureId = savedTextureId;
+            // The saved PNG is loaded back instead of recolouring, so the texture matches what was
+            // shown when the editor opened even if it was not produced by RecolorTexture.
+            playerTexture.LoadImage(savedTextureBytes);
+            playerTexture.Apply();
+            Communique("外貌已重置");
+        }
+
         void LoadTexture()
         {
             // LoadImage replaces these dimensions with the PNG's own size. The texture goes on the
-            // shared material, so every renderer using that material shows it.
+            // shared material, so every renderer using that material shows it. The bytes are kept
+            // so ResetAppearance can load the same image again.
             playerTexture = new Texture2D(512, Info.textureHeight);
-            playerTexture.LoadImage(File.ReadAllBytes(Progress.TexturePath()));
+            savedTextureBytes = File.ReadAllBytes(Progress.TexturePath());
+            playerTexture.LoadImage(savedTextureBytes);
             playerTexture.Apply();
             renderer.sharedMaterial.mainTexture = playerTexture;
         }
@@ -658,6 +695,32 @@
             playerTexture.Apply();
         }
 
+        /// <summary>
+        /// True when the texture id or any colour differs from what Start loaded.
+        /// </summary>
+        public bool IsAppearanceChanged()
+        {
+            if (textureId != savedTextureId)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (!IsSameColor(colors[i], savedColors[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsSameColor(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
+
         public void ChangeWindow()
         {
             // The appearance window takes the flag's old value before the flip, so the two windows
